The customer dashboard can only ever show figures for the current day. Today's orders, yesterday's orders, this week's orders, today's orders of all bill modes and today's invoices are always measured from the server's clock. A customer who wants to check how a past day looked, such as last Friday's orders and invoices, has no way to do so. The page should accept an optional `date` query-string value in yyyy-MM-dd form and take the date-based counts relative to that day. A plain visit must behave exactly as it does now. Unusable or future dates should fall back to today.

On first load the page runs seven scalar queries for the customer code from Session["UserID"]. Five of them anchor on the server's current date through getdate() or GETDATE(). The today count compares flt_soh_billdate with convert(date,getdate()). The yesterday count compares the text column soh_billdate with DATEADD(day, -1, convert(date, GETDATE())) formatted by style 103. The week count builds a Sunday-to-Saturday range from DATEDIFF(wk, 0, getdate()). The all-modes count and the invoice count both use convert(date,getdate()) again. The outstanding sum and the bill mode 1 count have no date filter at all.

Because "now" is written into each SQL string, a customer cannot look back at a given day. The labels are named for today, yesterday and this week, but what they really describe is a day and the days around it. Only the choice of that day is fixed. So the missing piece is a single anchor date that all five queries share. It should default to getdate() and be replaceable by a day the customer asks for.

I will read the requested day from Request.QueryString["date"] and turn it into a SQL expression once, near the top of Page_Load, next to the userId line. The five date-based queries will then concatenate that expression where they now have getdate(). With no value the expression is exactly "getdate()", so the today, week, all-modes and invoice queries come out character for character as they do now. The yesterday query differs only in letter case, GETDATE() becoming getdate(), which SQL Server treats as the same function. The sign-in test that lands on Homepage and checks the order counts should therefore see the same numbers as before.

For a requested day the expression will be convert(datetime,'yyyyMMdd',112), built from a DateTime that DateTime.TryParseExact produced with the exact format yyyy-MM-dd and CultureInfo.InvariantCulture. I am choosing the unseparated yyyyMMdd form with style 112 on purpose. SQL Server reads it the same way under every language and DATEFORMAT setting. A dashed or slashed literal could be read as day-month on some logins. The same style-103 text comparison in the yesterday query shows that this code base already mixes date text formats, and I do not want to add another ambiguity.

QueryExecuteObject.ExecuteScalar is only ever called here with a connection string and a finished SQL string, so I do not assume it takes parameters. Building the literal from a parsed DateTime and a fixed numeric format means only digits from ToString("yyyyMMdd") reach the SQL. The raw request text never does. Trimming the value before parsing tolerates a stray space in a hand-typed URL.

The resulting expression is a datetime, so every existing wrapper keeps working unchanged. convert(date, …) strips the time, DATEADD(day, -1, …) steps back a day, and DATEDIFF(wk, 0, …) counts week boundaries the same way it does for getdate(). I therefore do not need to restructure any query. The helper returns a string, and the queries splice it in where the function call stood.

Take ?date=2024-03-05, which is a Tuesday. Today the page ignores the parameter, and on any other day it shows that day's figures. With the new lines the today query compares flt_soh_billdate with convert(date,convert(datetime,'20240305',112)) and counts the orders of 5 March. The yesterday query compares soh_billdate with the style 103 text '04/03/2024'. DATEDIFF(wk, 0, …) added to day -1, a Sunday, lands on 3 March, and adding 6 days gives Saturday 9 March, so the week count covers 3 to 9 March inclusive. The all-modes and invoice counts also use 5 March. The outstanding sum and the bill mode 1 count stay as they are, since they carry no date.

Now take ?date=05/03/2024 or ?date=tomorrow. TryParseExact fails, the helper returns "getdate()", and the page shows today's figures as it does now. A well-formed date after DateTime.Today also falls back to getdate(). Future days can only show zeros and a partial week, and that would look like lost orders rather than a bad link. DateTime.Today is the web server's date while getdate() is the database server's. They are probably the same machine or close enough in time, so I accept that a request for the very date the two disagree on could go either way.

I considered returning an error or showing a message for an unusable date. But the page has no label for it, and adding one means touching the markup, which this change stays out of. Falling back quietly keeps the page usable, and a wrong link is no worse off than a plain visit. I also considered keeping a separate DateTime and computing yesterday and the week range in C#. That would duplicate the week arithmetic the SQL already does correctly, and the 103-formatted text for yesterday would then need to match SQL's output exactly. Letting SQL keep doing the date math on a different anchor is the smaller, safer step.

Postbacks run no queries and rely on view state, so the parameter matters only on the first load. That is also the only time a customer arrives through a link carrying it. The query string stays on the URL across postbacks in any case, so nothing there is at odds with the new behaviour.

Several comments describe "today" and have to change. The file header needs a sentence saying which counts follow the dashboard date and which do not. The today and all-modes comments should speak of the dashboard date rather than today. The yesterday comment should say the day before the dashboard date. The week comment should refer to the dashboard date's week, and its Wednesday example still holds. The cast comment on the invoice query and the comments on the outstanding and bill mode 1 queries remain true as written.

I will add using System.Globalization for CultureInfo and DateTimeStyles. The helper goes at the end of the class as a private method, so it adds nothing that other code could come to rely on. Label names and the class name do not change, so the login page's redirect to Homepage.aspx still lands on the same page with the same behaviour.

A test should pin down four things. A request without a date yields the same counts as before. A request with a past date in yyyy-MM-dd form counts that day's orders and invoices, the day before it for the yesterday label, and its Sunday-to-Saturday week. A malformed date behaves like no date. A future date also behaves like no date. Seeding orders on two different days for the same customer code would make each of these cases visible in the labels.

@@ -1,6 +1,9 @@
 /*
  * On the first (non-postback) load, runs seven single-value queries for the customer code held in
- * Session["UserID"] and writes each result into its own dashboard label. Each query has its own
+ * Session["UserID"] and writes each result into its own dashboard label. The five date-based
+ * counts are taken relative to the dashboard date: today, or an earlier day named by a "date"
+ * query-string value in yyyy-MM-dd form. A missing, malformed or future value means today. The
+ * outstanding amount and the bill mode 1 count carry no date filter. Each query has its own
  * try block and presets its label to "0" first. A query that throws is logged through
  * Log.writeLog, its label keeps "0", and the remaining queries still run. Postbacks leave the
  * labels as the view state restores them and run no queries.
@@ -12,6 +15,7 @@
 using System.Web.UI.WebControls;
 using CalleriaWeb.classes;
 using System.Configuration;
+using System.Globalization;
 public partial class Homepage : System.Web.UI.Page
 {
     /// <summary>
@@ -29,12 +33,16 @@
             // the SQL string literal it is placed in.
             string userId = Convert.ToString(Session["UserID"]).Replace("'", "''");
 
+            // SQL expression for the day the date-based counts treat as "today". It is getdate()
+            // unless the request names an earlier day, so a plain visit runs the same queries.
+            string asOf = DashboardDateSql();
+
             lbltoday.Text = "0";
             try
             {
-                // Counts today's orders with soh_billmode 0, comparing the date column
-                // flt_soh_billdate against today's date with the time removed.
-                object ss = QueryExecuteObject.ExecuteScalar(cons, "  select COUNT(*) from webOrderStatus where soh_billmode=0 and flt_soh_billdate = convert(date,getdate()) and soh_customercode='" + userId + "'");
+                // Counts the dashboard date's orders with soh_billmode 0, comparing the date column
+                // flt_soh_billdate against that date with the time removed.
+                object ss = QueryExecuteObject.ExecuteScalar(cons, "  select COUNT(*) from webOrderStatus where soh_billmode=0 and flt_soh_billdate = convert(date," + asOf + ") and soh_customercode='" + userId + "'");
               
                     
                     // A null result becomes "0". DBNull.ToString() returns "", so a database NULL
@@ -54,9 +62,9 @@
             try
             {
                 // Unlike the other date filters, this compares the text column soh_billdate with
-                // yesterday formatted by style 103 (dd/mm/yyyy). Rows match only if they store
-                // exactly that text form.
-                object ss = QueryExecuteObject.ExecuteScalar(cons, "select COUNT(*) from webOrderStatus  where soh_billmode=0 and soh_billdate = convert(varchar(10),DATEADD(day, -1, convert(date, GETDATE())),103) and soh_customercode='" + userId + "'");
+                // the day before the dashboard date formatted by style 103 (dd/mm/yyyy). Rows
+                // match only if they store exactly that text form.
+                object ss = QueryExecuteObject.ExecuteScalar(cons, "select COUNT(*) from webOrderStatus  where soh_billmode=0 and soh_billdate = convert(varchar(10),DATEADD(day, -1, convert(date, " + asOf + ")),103) and soh_customercode='" + userId + "'");
                 
                     ss = ss == null ? "0" : ss.ToString()==""?"0":ss.ToString();
                 lblyesterday.Text = ss.ToString();
@@ -71,11 +79,12 @@
             lblThisWeekcount.Text = "0";
             try
             {
-                // DATEDIFF(wk, 0, getdate()) counts week boundaries since the base date. Adding
-                // that many weeks to day -1, which falls on a Sunday, gives this week's Sunday,
-                // and adding 6 more days gives Saturday. On a Wednesday, for example, the range
-                // runs from the preceding Sunday to the following Saturday, inclusive.
-                object ss = QueryExecuteObject.ExecuteScalar(cons, " SELECT COUNT(*) FROM webOrderStatus WHERE soh_billmode=0 and flt_soh_billdate between convert(date,DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1)) and convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, getdate()),-1))) and soh_customercode='" + userId + "'");
+                // DATEDIFF(wk, 0, <dashboard date>) counts week boundaries since the base date.
+                // Adding that many weeks to day -1, which falls on a Sunday, gives the Sunday of
+                // the dashboard date's week, and adding 6 more days gives Saturday. On a
+                // Wednesday, for example, the range runs from the preceding Sunday to the
+                // following Saturday, inclusive.
+                object ss = QueryExecuteObject.ExecuteScalar(cons, " SELECT COUNT(*) FROM webOrderStatus WHERE soh_billmode=0 and flt_soh_billdate between convert(date,DATEADD(wk, DATEDIFF(wk, 0, " + asOf + "), -1)) and convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, " + asOf + "),-1))) and soh_customercode='" + userId + "'");
                 
                     ss = ss == null ? "0" : ss.ToString()==""?"0":ss.ToString();
                 lblThisWeekcount.Text = ss.ToString();
@@ -88,8 +97,9 @@
             lblFrmTocount.Text = "0";
             try
             {
-                // Has no soh_billmode filter, so it counts today's orders of every bill mode.
-                object ss = QueryExecuteObject.ExecuteScalar(cons, " select COUNT(*) from webOrderStatus where flt_soh_billdate=convert(date,getdate()) and soh_Customercode='" + userId + "'");
+                // Has no soh_billmode filter, so it counts the dashboard date's orders of every
+                // bill mode.
+                object ss = QueryExecuteObject.ExecuteScalar(cons, " select COUNT(*) from webOrderStatus where flt_soh_billdate=convert(date," + asOf + ") and soh_Customercode='" + userId + "'");
                 
                     ss = ss == null ? "0" : ss.ToString()==""?"0":ss.ToString();
                 lblFrmTocount.Text = ss.ToString();
@@ -104,7 +114,7 @@
             {
                 // The direct cast to Int32 requires the boxed int that COUNT(*) returns. Any other
                 // result throws, and the catch leaves the label at "0".
-                Int32 ss = (Int32)QueryExecuteObject.ExecuteScalar(cons, " select COUNT(*) from uvw_Sales_Invoice_Detail where flt_sid_billdate=convert(date,getdate()) and  sid_cust_code='" + userId + "'");
+                Int32 ss = (Int32)QueryExecuteObject.ExecuteScalar(cons, " select COUNT(*) from uvw_Sales_Invoice_Detail where flt_sid_billdate=convert(date," + asOf + ") and  sid_cust_code='" + userId + "'");
                 
                     lblInvoice.Text = ss.ToString() == "" ? "0" : ss.ToString();
             }
@@ -149,5 +159,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the SQL expression that the date-based queries treat as "today". Without a usable
+    /// "date" query-string value this is getdate(), so the queries match the database server's
+    /// current date. A value in yyyy-MM-dd form that is not after today is written as an
+    /// unseparated yyyyMMdd literal with style 112, which SQL Server reads the same way under
+    /// every language setting. Only digits from the parsed date reach the SQL text.
+    /// </summary>
+    private string DashboardDateSql()
+    {
+        string requested = Request.QueryString["date"];
+        DateTime asOfDate;
+        if (string.IsNullOrEmpty(requested)
+            || !DateTime.TryParseExact(requested.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out asOfDate)
+            || asOfDate.Date > DateTime.Today)
+        {
+            return "getdate()";
+        }
+        return "convert(datetime,'" + asOfDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
+    }
+
 
 }
